Synchronising cable pairs copies every non-key column from the newer side to the older one, and every column into newly added records. Some columns should not travel between the two databases, such as workstation-specific notes or local bookkeeping. Today a sync simply overwrites them. Callers need a way to name columns that a sync leaves untouched on the receiving side, for both updates and additions. The primary key and `ModifiedOn` must still always be copied, because the comparison depends on them. Conflict tables should keep receiving complete copies.

Sync works in two stages. First it builds delete, add and replace lists from the two dictionaries and the tombstones. Then it applies them. For additions it calls AddNew on the receiving collection and loops over recToAdd.es.Meta.Columns, copying each column with SetColumn/GetColumn. The one exception is FKCableType, which it assigns directly. For replacements it finds the existing row with FindByPrimaryKey and copies every column for which meta.IsInPrimaryKey is false. Nothing lets a caller say that a column belongs to one side only, so a newer record on the other side always overwrites every field here.

That is the gap. The loops already pick columns by metadata (primary key in the replace loops, FKCableType in the add loops), so a caller-supplied exclusion fits the existing shape. I want a list of property names on the collection. Sync consults that list before it copies a column into an added or replaced record.

I could move the four copy loops into one shared helper. That would touch far more lines than the feature needs, and the FKCableType trap makes the add loops differ from the replace loops anyway. Instead I add a single predicate, IsSyncExcluded(esColumnMetadata), and place one guard in each of the four loops. In the add loops the guard is a `continue` at the top of the foreach body, so it also covers the FKCableType branch. In the replace loops I extend the existing `if (!meta.IsInPrimaryKey)` condition.

The list lives in a private field, syncExcludedColumns. It is exposed through a public List<string> property, SyncExcludedColumns. The getter creates the list on first access, so callers can simply call Add. The setter accepts a whole list. The class is [Serializable], and a deserialised instance may come back with the field null, so the predicate treats a null or empty list as "exclude nothing". Sync therefore behaves exactly as before unless a caller fills the list.

Whose list governs? Sync is called on the local collection with the remote one as IncomingCollection, as in `local.Sync(...)`. The predicate is always called on `this`, so the list of the collection Sync is invoked on applies in both directions. Any list set on IncomingCollection is ignored. That keeps one place of configuration per sync call, which matches how a synchroniser sets up a single local instance and hooks its SyncProgress.

Two columns must never be excluded. If PairGUID were skipped, an added record would reach Save without its key, and later runs could never match it through GetDictionary, which calls PairGUID.Value. If ModifiedOn were skipped on a replacement, the older side would keep its old timestamp. The next run would see the same difference of more than one second and replace the record again, every time. So the predicate returns false for any meta.IsInPrimaryKey column and for "ModifiedOn", whatever the list holds. Names are compared with StringComparison.OrdinalIgnoreCase through List.Exists, so "notes" and "Notes" both match a column whose PropertyName is "Notes".

Example: local and remote both hold a pair with the same PairGUID. The remote row's ModifiedOn is ten seconds later and its Notes column reads differently. Today it lands in replaceInThisList, and the replace loop copies Notes together with every other non-key column. The local Notes is lost. With "Notes" in SyncExcludedColumns, the record is still counted in RecordsUpdatedHere and the other columns and ModifiedOn are still copied, but the local Notes keeps its value.

Second example: a pair exists only on the remote side, so it goes into addToThisList. Today the new local row receives every column, Notes included. With the exclusion, the new row's Notes stays at whatever AddNew gives it. That is the sensible meaning of a local-only field for a row that has never been local. PairGUID and ModifiedOn are copied regardless.

The statistics do not change. Add, update, delete and conflict counts are decided before any copying happens, and the exclusion only affects which fields are written. A record whose only difference apart from ModifiedOn is in an excluded column is still "replaced" and counted. In the columns that travel only ModifiedOn changes, which is harmless. Deletions are whole-record operations and are unaffected.

The conflict loops stay as they are. They copy every column of a conflicting item into conflictHereCollection or conflictThereCollection. Those tables are an archive of what was about to be discarded, and dropping columns there would lose information the user may need to resolve the conflict by hand.

Nothing callers pass today changes. The signature of Sync, the SyncStats it returns, the progress messages, the console output and Save all stay the same. The new property is additive. The collection's data contract is a CollectionDataContract, and for XML the type is an enumerable collection, so the list should probably not leak into either serialized form. That still has to be checked if the collection ever goes through a serializer that reads public properties.

A test should set up two collections sharing a PairGUID, with the incoming one newer by more than a second and differing in an excluded column and in a non-excluded one. After Sync, the local row should have the new non-excluded value, the new ModifiedOn and its original excluded value. A second case should add a record present only remotely and check that the excluded column is unset locally. A third should put "PairGUID" and "modifiedon" in the list and confirm that both are still copied. A fourth should confirm that the conflict tables receive every column.

@@ -20,6 +20,7 @@
     {
         private CablePairsTombstonesCollection tombstonesCollection;
         private bool isSyncSave;
+        private List<string> syncExcludedColumns;
 
         public event AldaVio.ES.Common.DALSyncProgressHandler SyncProgress;
 
@@ -53,6 +54,39 @@
             {
                 this.isSyncSave = value;
             }
+        }
+
+        public List<string> SyncExcludedColumns
+        {
+            get
+            {
+                if (this.syncExcludedColumns == null)
+                {
+                    this.syncExcludedColumns = new List<string>();
+                }
+
+                return this.syncExcludedColumns;
+            }
+            set
+            {
+                this.syncExcludedColumns = value;
+            }
+        }
+
+        private bool IsSyncExcluded(esColumnMetadata meta)
+        {
+            if (this.syncExcludedColumns == null || this.syncExcludedColumns.Count == 0)
+            {
+                return false;
+            }
+
+            // The primary key and ModifiedOn drive the comparison, they always travel
+            if (meta.IsInPrimaryKey || meta.PropertyName == "ModifiedOn")
+            {
+                return false;
+            }
+
+            return this.syncExcludedColumns.Exists(c => string.Equals(c, meta.PropertyName, StringComparison.OrdinalIgnoreCase));
         }
 
         public AldaVio.ES.Common.SyncStats Sync(CablePairsCollection IncomingCollection,
@@ -273,6 +307,12 @@
                     collItem = this.AddNew();
                     foreach (esColumnMetadata meta in recToAdd.es.Meta.Columns)
                     {
+                        // Excluded columns are left as AddNew created them
+                        if (this.IsSyncExcluded(meta))
+                        {
+                            continue;
+                        }
+
                         // TRAP THE FKTABLE ISSUE!!!!
                         if (meta.PropertyName == "FKCableType")
                         {
@@ -304,6 +344,12 @@
                     collItem = IncomingCollection.AddNew();
                     foreach (esColumnMetadata meta in recToAdd.es.Meta.Columns)
                     {
+                        // Excluded columns are left as AddNew created them
+                        if (this.IsSyncExcluded(meta))
+                        {
+                            continue;
+                        }
+
                         // TRAP THE FKTABLE ISSUE!!!!
                         if (meta.PropertyName == "FKCableType")
                         {
@@ -334,7 +380,7 @@
                     collItem = this.FindByPrimaryKey(recToUpdate.PairGUID.Value);
                     foreach (esColumnMetadata meta in recToUpdate.es.Meta.Columns)
                     {
-                        if (!meta.IsInPrimaryKey)
+                        if (!meta.IsInPrimaryKey && !this.IsSyncExcluded(meta))
                             if (collItem.es.Meta.Columns.FindByColumnName(meta.PropertyName) != null)
                             {
                                 collItem.SetColumn(meta.PropertyName, recToUpdate.GetColumn(meta.PropertyName));
@@ -356,7 +402,7 @@
                     collItem = IncomingCollection.FindByPrimaryKey(recToUpdate.PairGUID.Value);
                     foreach (esColumnMetadata meta in recToUpdate.es.Meta.Columns)
                     {
-                        if (!meta.IsInPrimaryKey)
+                        if (!meta.IsInPrimaryKey && !this.IsSyncExcluded(meta))
                             if (collItem.es.Meta.Columns.FindByColumnName(meta.PropertyName) != null)
                             {
                                 collItem.SetColumn(meta.PropertyName, recToUpdate.GetColumn(meta.PropertyName));
